The power meter sweeps forever until the player presses the button again, so a hesitant or idle player can leave a shot hanging indefinitely. Designers want an optional time limit: when it runs out, the shot fires on its own with whatever power the meter shows. With no limit set, the meter must behave exactly as it does now.

Today the meter runs as long as `powerMeterStarted` is true. `Update` moves `power` up or down by `powerBarSpeed * Time.deltaTime`, turns around at the ends and writes `(int)power` into `powerText`. The only way out is `StopPowerBar`, which `PowerButton` calls on the second press. Nothing limits how long a shot can be charged, so a shot clock or pressure mode would have to be built outside this class around the public `StopPowerBar`.

I want the limit to live here and not in the controllers. `StopPowerBar` already does everything a timed-out shot needs: it clears the started flag, routes `power` to `singleplayer.hitBall` or `twoPlayer.hitBall` based on `menu.players`, fades the text and resets `power` to 0. An automatic stop should take exactly that path, so firing on timeout is one call to `StopPowerBar` from inside the running branch of `Update`. A coroutine or invoke-style timer would also work, but it would have to be cancelled on a manual stop and could race with it. A counter that is checked only while the meter runs avoids both problems. I add a public `autoStopSeconds` that defaults to 0, so it shows up in the inspector, and a private `meterTime` that accumulates `Time.deltaTime` each running frame.

Edge cases come next. A value of 0 or less means no limit, which keeps every existing scene and test unchanged, since none of them set the field. `meterTime` is reset in `StartPowerBar` and not when the meter stops. A restart that comes in before the meter's next `Update` must still begin from zero, or it would fire again at once. The check runs after power has moved and the text has been updated in that frame. The shot therefore uses the value the player last saw, and then `StopPowerBar` sets `power` to 0 before `fillAmount` is written just below, so the bar empties as it does after a manual stop. After an automatic stop `powerMeterStarted` is false, so the next `PowerButton` press starts a new charge rather than firing twice.

Here is an example with the default speed of 20. Today a player who starts the meter from 0 and waits three seconds still has a running meter showing about 60, and it keeps sweeping. With `autoStopSeconds` set to 3, the first frame in which `meterTime` reaches 3 calls `StopPowerBar`. That frame's value, roughly 60 less one frame's step, goes to `hitBall`, and `power` drops to 0. With `autoStopSeconds` left at 0, the same three seconds behave exactly as they do now.

A test should set the limit, press the button once, step past the limit and check that `power` is back to 0 and the meter no longer moves. A second case should press the button to stop just before the limit, restart, and confirm that the full time is available again.

@@ -23,6 +23,11 @@
 
 
     public float powerBarSpeed = 20f;
+
+    // Seconds the meter may run before it fires by itself; 0 or less keeps it running until stopped.
+    public float autoStopSeconds = 0f;
+
+    private float meterTime;
 
     public Text powerText;
 
@@ -60,6 +65,13 @@
             }
 
             powerText.text = ((int)power).ToString();
+
+            // Once the time limit runs out the shot fires with the power shown this frame.
+            meterTime += Time.deltaTime;
+            if (autoStopSeconds > 0 && meterTime >= autoStopSeconds)
+            {
+                StopPowerBar();
+            }
         } 
 
         powerBar.fillAmount = (power / 100);
@@ -85,6 +97,7 @@
     public void StartPowerBar()
     {
         powerMeterStarted = true;
+        meterTime = 0;
         powerText.DOFade(1, 0.1f);
         powerText.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
 
